The level tests only check that the failure limits are reached: two units down and three blasts. Nothing checks that one unit down or two blasts leave the mission running. A limit that drifts lower would still pass every test, so the tests should cover the counts just below each limit.

The existing failure tests set a static counter straight to its limit and then watch the level react. TwoUnitsDownStartTheFailureCutsceneOnceAndItEndsOnTheFailurePanel sets LevelResultWindow.PlayerDown to 2. After 0.1 s it expects CutsceneCamera to be active and every unit to be gone. ThreeBlastsFailTheMissionAndSuccessIsNotGivenAfterFailure sets LevelResultWindow.Blast to 3 and expects MissionFailed after 12.1 s. Both tests pass just as well if the level fails at one death or at any blast, because no test sets a count one below the limit. The names say the limits are two and three, so the counts under them should be pinned too.

I could loop over several counts inside the existing tests. Two small new facts in the same style read better, though, and each starts clean from Play.Start("level") in the constructor. Each sits next to the test for the limit it guards. I use the same direct writes to the static fields and the same waits those tests use. A value below the limit then gets exactly the time in which the real limit is known to trigger.

For one unit down, the failure cutscene starts within 0.1 s when PlayerDown is 2. So I set PlayerDown to 1 and wait 0.1 s. Then CutsceneCamera must stay inactive, at least one unit must still exist, and MissionFailed must be false. I keep the wait short on purpose. Enemy fire lowers health over time, and a real death during a long wait would raise PlayerDown to 2 and make the test flaky. With Blast at 3, failure comes after 12.1 s. So I set Blast to 2 and wait the same 12.1 s. Then MissionFailed must be false, "gui window 1" must not show, and CutsceneCamera must be inactive. The third existing test already shows that 12 s of enemy fire lowers Sniper1's health, but it does not check that nobody is killed, so it does not rule out a death during the long wait there.

Here are the example values. PlayerDown 2 starts the cutscene and PlayerDown 1 must not start it. Blast 3 gives MissionFailed true after 12.1 s, while Blast 2 must leave it false after the same wait. No existing assertion is touched, so no check is loosened.

@@ -283,6 +283,18 @@
 	}
 
 	[Fact]
+	public void OneUnitDownDoesNotStartTheFailureCutscene()
+	{
+		Play.Do("wait 0.1");
+		LevelResultWindow.PlayerDown = 1;
+		// The same 0.1 s that starts the cutscene for two units down must leave it off for one.
+		Play.Do("wait 0.1");
+		Assert.False(Play.Find("CutsceneCamera").activeSelf);
+		Assert.Contains(Units, u => u != null);
+		Assert.False(LevelResultWindow.MissionFailed);
+	}
+
+	[Fact]
 	public void ThreeBlastsFailTheMissionAndSuccessIsNotGivenAfterFailure()
 	{
 		Play.Do("wait 0.1");
@@ -297,4 +309,16 @@
 		Assert.False(LevelResultWindow.MissionSucceeded);
 		Assert.False(Play.Logged("ad: Leadbolt"));
 	}
+
+	[Fact]
+	public void TwoBlastsDoNotFailTheMission()
+	{
+		Play.Do("wait 0.1");
+		LevelResultWindow.Blast = 2;
+		// The 12.1 s that bring failure after three blasts must bring none after two.
+		Play.Do("wait 12.1");
+		Assert.False(LevelResultWindow.MissionFailed);
+		Assert.False(Play.Shows("gui window 1"));
+		Assert.False(Play.Find("CutsceneCamera").activeSelf);
+	}
 }
